A recipe's ingredient slot is treated as filled on the strength of its type text alone. A slot that names a type but asks for zero or fewer units still comes out of Source1 to Source4 as a real ingredient, and so does a slot whose type is null. Sources passes both on to anything that works through a recipe's costs. Such slots should read as empty: null from the slot's own property and absent from Sources. Slots with a real type and a positive count must keep their values and order. The index stays unchecked, and type matching stays case-sensitive.

The question each of the four slot properties has to answer is whether the recipe really wants something from that slot. Today they answer it by looking at the type text only: if SRC_N_TYPE differs from "NONE" and differs from string.Empty, a RecipeSource is built from the type, index and count, and otherwise the result is null. The comment above the slot fields says as much, adding that the index and count are not checked.

That leaves two kinds of slot on the wrong side. The first has a type but a count of zero or below. It asks for nothing, yet it is reported as an ingredient. The second has a null type. Null is not equal to "NONE" and not equal to the empty string, so both inequalities hold and a source with a null SRC_TYPE is returned. The present comment in Source1 even notes that null passes both checks.

A concrete recipe shows it. Say slot 1 is "ITEM", index 12, count 2; slot 2 is "ITEM", index 7, count 0; slot 3 has a null type with index 0 and count 0; slot 4 is "NONE". Under the present lines Source2 is an object with SRC_CNT 0, Source3 is an object with SRC_TYPE null, and Sources has Count 3. Only the first of those three entries is something a player has to hand over.

With the new rule the same recipe gives null for Source2, Source3 and Source4, and Sources has Count 1 with the index 12 entry asking for 2. If slot 2 had a count of 1 instead of 0, it would come out exactly as it does today, with index 7 and count 1, and Sources would hold two entries in slot order.

Why this matters depends on who consumes the result. StageManager loops over recipe.Sources, and EquipUpgradeController tests recipe.Source2 against null before reading its type and index. Both lean on null or absence to mean that there is no ingredient. I have not confirmed what the StageManager loop does with each entry, but it probably looks up stock by type and index, and a null type or a count of nothing is not a sensible thing to look up.

The rule belongs in this class and not in those callers. The slot properties already own the decision that "NONE" and the empty string mean nothing is there, and every reader of a RecipeSource trusts it. If each caller had to filter on count as well, one of them would eventually forget, and the null test in EquipUpgradeController would still be given a wrong answer.

I could extend the condition in place in each of the four properties. It would work, but the same two-part test already exists four times over, and adding a third part to four copies is how slots drift apart. I prefer one private static method, CreateSource, that takes the type, index and count of a slot and returns either a new RecipeSource or null. Each property then passes its own three fields, and the only thing left to get wrong is a slot number.

For the type I use string.IsNullOrEmpty together with the comparison to "NONE". Null joins the empty string on the empty side, and everything else keeps its present meaning. The comparison remains exact, so "none" in lower case still counts as a type. I am leaving that alone on purpose: loosening the spelling is a separate decision about the recipe data, and nothing in the problem calls for it.

For the count the test is cnt <= 0. Zero is the obvious case of a slot that asks for nothing. A negative count is worse if it ever turns up, because a consumer that subtracts the count from a stock would end up adding to it. Treating both as empty is the simplest reading. One is the smallest count that still makes an ingredient.

I do not add a test on the index. Whether an index of 0 is meaningful probably depends on the type, since some types may not need one, so rejecting it could drop a legitimate ingredient. The comment on the slot fields therefore has to say that the index is still unchecked while the count now matters, and the description at the head of the class should state what a filled slot means.

Sources needs attention too. It currently reads each slot property once for the null test and a second time for Add, so the object that was judged is not the object that goes into the list. Now that the judgement covers the count as well as the type, I want the tested object and the listed object to be the same one. Reading the four properties into a small array and adding the non-null ones does that, keeps slot order 1 to 4, and still returns an empty list when no slot is filled. Callers still receive a new list with new objects on each read.

There is one caller to check before relying on this. EquipUpgradeController also picks Source1 or Source2 by material_idx and reads SRC_TYPE from it straight away. A "NONE" slot already gives null there, so the hazard is not new, but an upgrade recipe whose chosen slot has a type and a count of 0 would now reach it as well. Such a recipe is probably a data mistake, and it is worth searching the recipe table for one.

RecipeCombineController passes the raw fields, such as SRC_1_TYPE, SRC_1_IDX and SRC_1_CNT, to its own methods. Those fields are neither renamed nor altered, so that screen gets what it gets today. The properties also keep their names and types, so every place that uses them still compiles.

Tests should pin the boundary for each slot separately, because a copied slot number is the likeliest slip: type "ITEM" with counts of 1, 0 and -1 should give an object, null and null. A null type with a count of 3 should give null, which shows that the type rule stands without help from the count. "NONE" and the empty string with a positive count should stay null, and "none" with a positive count should stay an object. For Sources, the mixed recipe above should give one entry, and four valid slots with different indexes should come back complete and in order.

@@ -3,7 +3,8 @@
  * from RECIPE_TYPE and RESULT_IDX. The three Result* properties share one dispatch: ITEM goes
  * through ghb, ESSENCE through ghi and ACCESSORY through ghg on the stage manager. Any other type
  * gives an empty string or 0. Source1 to Source4 turn each filled slot into a new RecipeSource,
- * and Sources collects them in slot order.
+ * and Sources collects them in slot order. A slot is filled when it names an ingredient type and
+ * asks for at least one unit of it.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,9 @@
         public int COST;
 
         /// <summary>
-        /// Slot N counts as present only when SRC_N_TYPE is neither "NONE" nor empty. The index and
-        /// count fields are not checked.
+        /// Slot N counts as present only when SRC_N_TYPE is neither "NONE", empty nor null, and
+        /// SRC_N_CNT is greater than zero. The index field is not checked. These raw fields keep
+        /// whatever the recipe data holds; only Source1 to Source4 and Sources apply the rule.
         /// </summary>
         public int SRC_1_IDX;
 
@@ -148,23 +150,21 @@
             get
             {
                 List<RecipeSource> list = new List<RecipeSource>();
-                // Each SourceN getter runs twice, once for the null check and once for Add, so the
-                // object added is a fresh instance rather than the one that was checked.
-                if (this.Source1 != null)
-                {
-                    list.Add(this.Source1);
-                }
-                if (this.Source2 != null)
-                {
-                    list.Add(this.Source2);
-                }
-                if (this.Source3 != null)
-                {
-                    list.Add(this.Source3);
-                }
-                if (this.Source4 != null)
-                {
-                    list.Add(this.Source4);
+                // Each slot is read once, so the object that passes the null check is the same one
+                // that goes into the list.
+                RecipeSource[] slots = new RecipeSource[]
+                {
+                    this.Source1,
+                    this.Source2,
+                    this.Source3,
+                    this.Source4
+                };
+                foreach (RecipeSource source in slots)
+                {
+                    if (source != null)
+                    {
+                        list.Add(source);
+                    }
                 }
                 return list;
             }
@@ -178,79 +178,66 @@
         {
             get
             {
-                // The comparisons are ordinal and case-sensitive, so "none" counts as a real type.
-                // A null SRC_1_TYPE also passes both checks.
-                if (this.SRC_1_TYPE != "NONE" && this.SRC_1_TYPE != string.Empty)
-                {
-                    return new RecipeSource
-                    {
-                        SRC_CNT = this.SRC_1_CNT,
-                        SRC_IDX = this.SRC_1_IDX,
-                        SRC_TYPE = this.SRC_1_TYPE
-                    };
-                }
+                return CreateSource(this.SRC_1_TYPE, this.SRC_1_IDX, this.SRC_1_CNT);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Source1, applied to the slot 2 fields.
+        /// </summary>
+        public RecipeSource Source2
+        {
+            get
+            {
+                return CreateSource(this.SRC_2_TYPE, this.SRC_2_IDX, this.SRC_2_CNT);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Source1, applied to the slot 3 fields.
+        /// </summary>
+        public RecipeSource Source3
+        {
+            get
+            {
+                return CreateSource(this.SRC_3_TYPE, this.SRC_3_IDX, this.SRC_3_CNT);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Source1, applied to the slot 4 fields.
+        /// </summary>
+        public RecipeSource Source4
+        {
+            get
+            {
+                return CreateSource(this.SRC_4_TYPE, this.SRC_4_IDX, this.SRC_4_CNT);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for all four slots. Returns a new RecipeSource with the given values, or
+        /// null when the slot names no type or asks for nothing.
+        /// </summary>
+        private static RecipeSource CreateSource(string type, int idx, int cnt)
+        {
+            // The comparison is ordinal and case-sensitive, so "none" counts as a real type.
+            if (string.IsNullOrEmpty(type) || type == "NONE")
+            {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Same rule as Source1, applied to the slot 2 fields.
-        /// </summary>
-        public RecipeSource Source2
-        {
-            get
-            {
-                if (this.SRC_2_TYPE != "NONE" && this.SRC_2_TYPE != string.Empty)
-                {
-                    return new RecipeSource
-                    {
-                        SRC_CNT = this.SRC_2_CNT,
-                        SRC_IDX = this.SRC_2_IDX,
-                        SRC_TYPE = this.SRC_2_TYPE
-                    };
-                }
+            // A type with a count of zero or below requires no material, so it is not an
+            // ingredient. The index is passed on unchecked.
+            if (cnt <= 0)
+            {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Same rule as Source1, applied to the slot 3 fields.
-        /// </summary>
-        public RecipeSource Source3
-        {
-            get
-            {
-                if (this.SRC_3_TYPE != "NONE" && this.SRC_3_TYPE != string.Empty)
-                {
-                    return new RecipeSource
-                    {
-                        SRC_CNT = this.SRC_3_CNT,
-                        SRC_IDX = this.SRC_3_IDX,
-                        SRC_TYPE = this.SRC_3_TYPE
-                    };
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as Source1, applied to the slot 4 fields.
-        /// </summary>
-        public RecipeSource Source4
-        {
-            get
-            {
-                if (this.SRC_4_TYPE != "NONE" && this.SRC_4_TYPE != string.Empty)
-                {
-                    return new RecipeSource
-                    {
-                        SRC_CNT = this.SRC_4_CNT,
-                        SRC_IDX = this.SRC_4_IDX,
-                        SRC_TYPE = this.SRC_4_TYPE
-                    };
-                }
-                return null;
-            }
+            return new RecipeSource
+            {
+                SRC_CNT = cnt,
+                SRC_IDX = idx,
+                SRC_TYPE = type
+            };
         }
     }
 }
